The zero-slope validation does not check anything when `Execute` is called, only when the returned messages are enumerated. A result of the wrong type is therefore accepted silently at first, and changes made to segments after the call can hide or create errors. `Execute` should validate fully when called: the `InvalidCastException` should surface there, and repeated enumeration should return the same messages without checking again.

`Execute` uses `yield return`, so the compiler turns the whole method into an iterator. Calling it runs none of its body: the cast to `IAbwasserAuslegungsErgebnis`, the creation of the slope lookup from `validationOptions` and the loop over `result.Teilstrecken` all wait for the first `MoveNext`. For a validation rule this is wrong, because the caller asks whether the result is valid at that moment but gets an answer about whatever state the objects have when somebody reads the sequence.

Two inputs show the effect. First, take an `IAuslegungsErgebnis` that is not a wastewater result. Today `Execute` returns normally and the `InvalidCastException` appears at a later `foreach`, or never if nobody enumerates; with the change it is thrown by the call itself. Second, take a result with one segment for which `ValidateGefälle` returns a message at the time of the call, and suppose its slope is corrected before the messages are read. Today the sequence is then empty, although the validated result was faulty. With the change it holds one message. Reading the sequence twice today also runs every check twice and creates new message objects each time, whereas afterwards both passes give the same objects.

I collect the messages in a `List<IMessage>` and return it after the loop. The alternative would be to keep the iterator and move only the cast and the lookup into a non-iterator wrapper. That would bring the exception forward, but the segments would still be read late and the second example would stay broken. A local list solves both with less code, and `System.Collections.Generic` is already imported. The return type stays `IEnumerable<IMessage>`, so the signature that callers compile against does not change.

Which segments fail is not affected. The loop still visits the segments in the order of `result.Teilstrecken`, still skips those that `CanHaveGefälle` rejects, and still adds a message only when it is not null, so an unchanged result gives the same messages in the same order. A result without failing segments gives an empty list, not null. One difference is that a caller who stops at the first message now pays for checking all segments. I accept that, since a complete validation is probably what callers want. Another is that an exception thrown while a later segment is checked now prevents the earlier messages from being delivered. It still has to be checked whether any caller handles exceptions only around the enumeration.

The file header says that messages are yielded and that no segment is checked before enumeration, which becomes false, so it has to be rewritten. I also state the timing in the remarks on `Execute`, so that nobody reintroduces the iterator by accident. A test should call `Execute` with a wrong result type without enumerating and expect the `InvalidCastException`. A second test should change a failing segment after the call and still expect its message, and then enumerate twice and compare the message references.

@@ -1,9 +1,10 @@
 /*
- * Checks every segment of a wastewater design result for a forbidden zero slope and yields one
+ * Checks every segment of a wastewater design result for a forbidden zero slope and returns one
  * error message for each segment that fails. Execute casts the result to the wastewater result
  * type and builds a slope lookup from the segment options in the dimensioning options. It skips
- * segments that cannot have a slope and passes each found slope to ValidateGefälle. Because
- * messages are yielded, no segment is checked until the caller enumerates the sequence.
+ * segments that cannot have a slope and passes each found slope to ValidateGefälle. All segments
+ * are checked before Execute returns, so later changes to the result or the options do not
+ * affect which messages the caller gets.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
@@ -36,6 +37,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The validation is complete when this method returns. It must not become an iterator, because
+    /// the cast and all checks would then be deferred until the messages are enumerated.
+    /// </remarks>
     public IEnumerable<IMessage> Execute(IAuslegungsErgebnis auslegungsErgebnis,
         AbwasserOptionen validationOptions)
     {
@@ -44,6 +49,8 @@
 
         var gefälleOptionen = new TeilstreckenGefälleOptionErmittlungsRegel(validationOptions.DimensioningOptions
             .AbwasserTeilstreckenOptionen);
+
+        var messages = new List<IMessage>();
 
         foreach (var teilstrecke in result.Teilstrecken)
         {
@@ -59,9 +66,11 @@
             var message = ValidateGefälle(gefälle, teilstrecke);
             if (message != null)
             {
-                yield return message;
+                messages.Add(message);
             }
         }
+
+        return messages;
     }
 
     internal IMessage ValidateGefälle(Verhältnis? gefälle, AbwasserTeilstrecke teilstrecke)
